The combatant records every hit point it gains so that HealHp can hand the amount out once, but hit points it loses are not recorded at all. Code that wants to show or react to damage, such as a popup after a per-turn damage tick, has to compare CurrentHp before and after each change itself. We want lost hit points recorded the same way and handed out once. We also want a way to look at both pending totals without consuming them, and to discard them together, for example at a turn boundary.

Every change to hit points goes through the CurrentHp setter. It works out dif as the requested value minus the stored value, clamps the value into range and stores it, and adds dif to _HealHp when dif is positive. The floor of that clamp is 1 while a buffer of skill type 2005 is present and 0 otherwise. HealHp then returns the accumulated total and sets it back to zero, so each heal is reported once. A negative dif simply falls through, and the class forgets that the hit points were lost.

That gap is real because some losses happen inside the class, where no caller sees them. TurnBuffer applies the 2008 damage tick with this.CurrentHp -= ..., and whoever calls TurnBuffer only learns that something changed by comparing CurrentHp before and after the call. The heal ticks of types 2006 and 2007 in the same loop are reported through HealHp. The asymmetry suggests healing reporting was built in and damage reporting was left out rather than deliberately avoided.

I want a read-once DamageHp property that mirrors HealHp. It is backed by a new private _DamageHp counter. The constructor sets it to zero and the setter feeds it. Because every write already goes through one setter, the setter is the only place that has to count. Ticks, skill damage applied from outside and any future source are all covered without touching them individually.

One alternative is to have TurnBuffer return the amount its ticks removed. That would cover only the ticks and not damage dealt from elsewhere. It would also split the reporting between a return value and a property. Keeping a counter in the setter matches how healing already works, so callers use one pattern for both directions.

The real decision is what counts as damage. For healing, dif comes from the requested value before clamping, so healing past MaxHp is counted in full. The existing comment gives the example: at 90 of 100, setting 120 stores 100 but adds 30 to _HealHp. I leave that as it is, because anything that reads HealHp today gets those amounts and must keep getting them. For damage I count the hit points actually lost, meaning the stored value before minus the stored value after the clamp. Overkill damage below zero is not a change in hit points. Counting it would also make the number disagree with the HP bar, and showing the bar change is the main use.

Counting after the clamp also handles the 2005 floor without extra code. At 50 HP with a 2005 buffer, setting -30 stores 1, and the record should be 49, not 80. Without the buffer, the same write stores 0, clears the buffers through ClearBuffer and records 50. Recording happens after the clamp and does not depend on the buffers, so clearing them does not interfere.

To get the amount actually lost, I capture the stored value into a local before the setter writes. After the clamp I add the difference to _DamageHp only when the new stored value is lower. I place the capture next to the dif line, where the old value is already being read. The recording goes after the existing heal block, so the heal path runs exactly as before.

Comparing stored values rather than testing dif has one more effect. MaxHp is a public field. If something lowers it below the current value and then writes the same value back, dif is zero but the clamp drops the stored value. Comparing before and after records that drop as a loss, which is what the HP bar shows. A write that leaves the value unchanged records nothing. Examples are hitting a character sitting at 1 with the 2005 floor, or writing the current value back.

Here are some concrete cases. At 50 HP of 100 without a 2005 buffer, setting 20 today stores 20 and records nothing anywhere. With the new counter it stores 20 and DamageHp returns 30 on its next read and 0 on the read after. For a tick, the existing comment says that at 50 HP a tick of 80 removes 49 and leaves 1. That write goes through the setter, so DamageHp now returns 49 after TurnBuffer. HealHp is unaffected in both cases, because dif is negative.

Carried damage from the constructor is not reported. StartHp is computed from initial_damage and assigned straight to _CurrentHp, without going through the setter. That is right: the damage was taken in an earlier battle and has presumably been shown already. To make this clear I initialise _DamageHp to zero next to _HealHp, so a freshly built combatant starting at 0 from 1200 carried damage against MaxHp 1000 reports nothing.

The second request is about HealHp resetting on read. Today the only way to learn the pending heal total is to consume it, so a debug display or a check that only decides whether a popup is needed would steal the value from the code that shows it. I add PendingHealHp and PendingDamageHp. They return the counters without touching them. I also add ResetHpRecord, which zeroes both, for a caller that wants to discard stale totals at a turn boundary. All three are additive. HealHp keeps its name, its read-once behaviour and its values, so every existing caller compiles and behaves the same.

Nothing else changes. Callers elsewhere in the program read CurrentHp, MaxHp, Atk, Def, Buffers and ScStock, and none of those are touched. The clamp bounds, the buffer clearing at 0 and the tick cap in TurnBuffer stay as they are. The summary at the top of the file says the setter records healing for HealHp to hand out once, so I extend it to mention recorded losses. Next to the damage tick in TurnBuffer I add a short comment saying the removed amount now reaches DamageHp, so nobody adds a second record there later.

A test should pin down several things. A single drop from 50 to 20 reports 30 once and then 0. An overkill write from 50 to -30 reports 50 without a 2005 buffer and 49 with one. A heal past MaxHp still reports the full requested amount through HealHp and nothing through DamageHp. A 2008 tick of 80 at 50 HP reports 49. PendingDamageHp can be read repeatedly without affecting a later DamageHp read. ResetHpRecord zeroes both pending totals.

The test should also cover the ordering inside the setter. When the death branch clears buffers, the damage must still be recorded afterwards. Building a combatant with carried damage must report nothing from either counter until the first write through CurrentHp.

@@ -3,9 +3,10 @@
  * one-slot special stock and a list of timed buffers. The constructor adds the main card in full
  * and the other cards at a reduced rate. It then subtracts carried damage and registers the
  * initial buffers through AddBuffer, so the per-type stack limit applies from the start. Every hit
- * point change goes through CurrentHp, which clamps the value, records healing for HealHp to hand
- * out once, and clears buffers on death. TurnBuffer applies per-turn heal and damage through that
- * same setter and ages the buffers.
+ * point change goes through CurrentHp, which clamps the value, records healing for HealHp and
+ * hit points actually lost for DamageHp, each handed out once, and clears buffers on death. The
+ * pending totals can also be read without resetting them, or discarded together. TurnBuffer
+ * applies per-turn heal and damage through that same setter and ages the buffers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
 
 			this._CurrentHp = this.StartHp;
 			this._HealHp = 0;
+			// Carried damage is set directly above and is not reported through DamageHp.
+			this._DamageHp = 0;
 			for(int i=0;i<bc_buffer.Count;++i)
 			{
 				this.AddBuffer(new BattleInfoBuffer((ComboSkillInfo.SkillType)bc_buffer[i].SkillType, BUFFER_TYPE.BC_BUFFER, bc_buffer[i].SkillValue, bc_buffer[i].SkillIcon, 0));
@@ -81,7 +84,7 @@
 		}
 
 	    public int MaxHp, StartHp, ScBeforeHp;
-	    private int _CurrentHp, _HealHp, _StunValue;
+	    private int _CurrentHp, _HealHp, _DamageHp, _StunValue;
 
 	    private int _Atk, _Def;
 	    public int Cri, AtkBoost, DefBoost;
@@ -111,6 +114,7 @@
 				// still counted in full: at 90 of 100, setting 120 stores 100 but adds 30 to
 				// _HealHp.
 				int dif = value - this._CurrentHp;
+				int before = this._CurrentHp;
 				foreach (BattleInfoBuffer buf in this.Buffers) {
 					if (buf.SkillType == 2005) {
 						b = true;
@@ -132,6 +136,11 @@
 				if (0 < dif) {
 					this._HealHp += dif;
 				}
+				// Damage is counted after clamping, as the hit points actually lost: at 50 HP,
+				// setting -30 adds 50 to _DamageHp, or 49 while the 2005 floor keeps 1.
+				if (this._CurrentHp < before) {
+					this._DamageHp += before - this._CurrentHp;
+				}
 			}
 		}
 
@@ -144,6 +153,36 @@
 				this._HealHp = 0;
 				return hp;
 			}
+		}
+
+		public int DamageHp{
+			get
+			{
+				// Returns the total hit points lost since the previous read and resets it, the
+				// counterpart of HealHp.
+				int hp = this._DamageHp;
+				this._DamageHp = 0;
+				return hp;
+			}
+		}
+
+		// Pending totals read without resetting them, so a later HealHp or DamageHp read still
+		// receives the same amount.
+		public int PendingHealHp
+		{
+			get{return this._HealHp;}
+		}
+
+		public int PendingDamageHp
+		{
+			get{return this._DamageHp;}
+		}
+
+		public void ResetHpRecord()
+		{
+			// Discards both pending totals without handing them out.
+			this._HealHp = 0;
+			this._DamageHp = 0;
 		}
 
 		public int ScStock
@@ -267,7 +306,7 @@
 						dmg = (int)((float)dmg * BattleInfoInternal.StageEffectValue / 1000.0f);	//回復ダメージが変わる
 					}
 					// Damage is capped at CurrentHp - 1 so a tick never kills: at 50 HP a tick of
-					// 80 removes 49 and leaves 1.
+					// 80 removes 49 and leaves 1. The setter records those 49 for DamageHp.
 					this.CurrentHp -= Mathf.Clamp(dmg, 0, this.CurrentHp - 1);
 				}
 				// Buffers with INFINITY_VALUE turns never count down, so they are never removed
